When a score is written to a hole that comes before others already played, the row's total drops every later hole. It sums only the cells up to the one just written, so correcting hole 2 after hole 4 leaves a total for two holes while four scores are on the card. Whoever sets up the scorecard should be able to ask for a total that also includes later holes already played, without counting unplayed cells or the total itself. Existing setups must keep today's total unless they ask for this, and the trace should show when later holes were counted.

The total comes from a loop that runs while `i <= idx`, where `idx` is the index of the cell being written. That is right when holes are entered strictly in order, because nothing meaningful stands after the current cell. It is wrong as soon as somebody goes back: the later cells still hold their scores, yet the loop stops before it reaches them and the smaller sum is used as the row's total.

Take a row of four cells reading "4", "3", "5", "6" and correct index 1 to a score of 4. The present loop reads cells 0 and 1 and ends with a sum of 8, although the card now shows 4, 4, 5 and 6. With the new option on, the loop goes to the last child, adds 5 and 6 as well, and arrives at 19. The trace then reads `total=19 (2 later)`, so a reader of the log can tell why the total is larger than the holes up to the written one.

I don't want to change the default. A row may carry leftovers after the current hole, such as numbers from an earlier round that were never cleared, and stopping at the written index hides them today. Summing the whole row for everybody could turn a correct total into a wrong one. So this is an opt-in, `CountLaterHoles`, and with it off `last` equals `idx`, the loop visits the same cells as before and the added piece of the trace is an empty string.

I make the option a plain `bool` rather than an `FsmBool`. The course play test builds the action with an object initializer that sets only the hole, the score and the two objects. An `FsmBool` left out there would probably be null and need its own guard, while a `bool` is simply false, and that call keeps its total over cells 0 and 1. The cost is that the choice can't be driven by an FSM variable, which seems acceptable for something that describes how a scorecard is set up rather than what happens in a round.

The harder question is which later cells count as played. The action itself gives a good signal: just before the scan it calls `SetActive(true)` on the cell it has written. A later cell that is inactive has therefore not been written since the row was last hidden, whatever text it still carries, so I leave it out. If the third cell is inactive and holds an old "7", it adds nothing. I check `activeSelf` and not `activeInHierarchy`, because the whole scorecard may well be hidden while scores are being written, and then every cell would look unplayed.

Some rows may keep all their cells active and leave the unplayed ones blank. Blank text fails `int.TryParse`, so the sum would be safe anyway, but the `else` branch would append a warning for every hole still to come, and the trace would drown in noise. So a later cell with no `Text`, or with only whitespace in it, is passed over before it gets that far. Blank cells up to the written index still warn as they do now, since a gap there is unexpected.

A later cell that is active and holds something else, say "x", still goes through the ordinary parsing. It adds nothing and produces the same `NOT numeric` warning with its index. I prefer that to skipping it quietly, because the scan exists to surface unexpected values, and a visible cell with odd text is exactly that. An active placeholder such as "-" would also warn, which is a little noisy but only for those who turn the option on.

Reading to the end of the row brings one new danger: the total's own object might be a child of the same row. Its previous value would then be added into the new one, and the total would grow with every write. The helper rules this out by comparing each later cell with `TotalScoreTransform.Value`. When no total is assigned, that comparison is just false for every real cell. Separate subtotals in the row would not be recognised, so a scorecard laid out like that should leave the option off.

I considered keeping a running total and applying the difference between the old and new score instead. That would depend on the previous total being right and on the old cell text being numeric, and one bad write would carry forward. Reading the cells afresh corrects itself each time and stays with the approach the loop already takes. The existing `i < board.childCount` condition stays in place, and `last` only moves the other bound.

Tests should pin the four-cell correction both ways: 8 with the option off and 19 with it on. Beyond that I'd want an inactive later cell with leftover digits, a blank active cell that causes no warning, a later "x" that does, and a total placed inside the row and written twice without growing. One thing still to check is that FSMs saved before the field existed load with it off; I expect that, since the field has no other initial value.

@@ -1,8 +1,10 @@
 /*
  * Writes one hole's score into a scorecard row and refreshes the row's total, as a PlayMaker
  * action that finishes in the frame it is entered. HoleNumber picks a child cell of the row, which
- * gets Score as text; cells 0 through that index are then summed into the total's Text. Every run,
- * including skipped ones, is traced through ScoreTrace.Log.
+ * gets Score as text; cells 0 through that index are then summed into the total's Text. With
+ * CountLaterHoles set, later cells that are already played are summed as well, so an earlier hole
+ * can be corrected without losing the later ones from the total. Every run, including skipped
+ * ones, is traced through ScoreTrace.Log.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,11 @@
         public FsmInt Score;
         public FsmGameObject PlayerHoleTransform;
         public FsmGameObject TotalScoreTransform;
+
+        // Off by default: the total then covers the holes up to and including HoleNumber only.
+        [Tooltip("Also add holes after HoleNumber that are already played, e.g. when correcting an earlier hole.")]
+        public bool CountLaterHoles;
+
         Transform currentHole;
 
         public override void OnEnter()
@@ -58,16 +65,29 @@
 			// Runs even when the cell has no Text, so the cell still becomes visible.
 			currentHole.gameObject.SetActive(true);
 
-			// Scan every cell up to the written one (plus total) for unexpected values.
+			// Scan every cell up to the written one (plus total) for unexpected values. With
+			// CountLaterHoles the scan goes on to the end of the row, where unplayed cells are
+			// passed over without a warning.
 			System.Text.StringBuilder cells = new System.Text.StringBuilder();
-			for (int i = 0; i <= idx && i < board.childCount; i++)
+			int last = CountLaterHoles ? board.childCount - 1 : idx;
+			int laterHoles = 0;
+			for (int i = 0; i <= last && i < board.childCount; i++)
 			{
-				Text t = board.GetChild(i).GetComponent<Text>();
+				Transform hole = board.GetChild(i);
+				if (i > idx && !IsPlayedLaterHole(hole))
+				{
+					continue;
+				}
+				Text t = hole.GetComponent<Text>();
 				string s = t != null ? t.text : "";
 				int v;
 				// Non-numeric text adds nothing; cells "4", "x", "5" with idx 2 give total 9 and a
 				// warning for cell1.
-				if (int.TryParse(s, out v)) { sum += v; }
+				if (int.TryParse(s, out v))
+				{
+					sum += v;
+					if (i > idx) laterHoles++;
+				}
 				else { cells.Append("[cell").Append(i).Append("='").Append(s).Append("' NOT numeric] "); }
 			}
 			if (TotalScoreTransform.Value != null)
@@ -78,10 +98,32 @@
 			// The column is one-based, so hole 0 logs as col1.
 			ScoreTrace.Log("[HBU] native write: hole=" + idx + " (col" + (idx + 1) + ") score=" + Score.Value
 				+ " cell '" + oldText + "' -> '" + Score.Value + "' total=" + sum
+				+ (laterHoles > 0 ? " (" + laterHoles + " later)" : "")
 				+ " board=" + FullPath(board)
 				+ (cells.Length > 0 ? "  WARN " + cells : ""));
 			Finish();
         }
+
+		/// <summary>
+		/// Tells whether a cell after the written one belongs in the total. Writing a score
+		/// activates its cell, so an inactive cell is unplayed even if it still carries old text.
+		/// </summary>
+		private bool IsPlayedLaterHole(Transform hole)
+		{
+			// The total may sit in the same row and must not be added to itself.
+			if (hole.gameObject == TotalScoreTransform.Value)
+			{
+				return false;
+			}
+			// activeSelf, because the whole scorecard may be hidden while scores are written.
+			if (!hole.gameObject.activeSelf)
+			{
+				return false;
+			}
+			// Blank means unplayed; any other text is left to the scan, which warns if it is odd.
+			Text t = hole.GetComponent<Text>();
+			return t != null && t.text.Trim().Length > 0;
+		}
 
 		/// <summary>
 		/// Builds a slash-joined path from the root down, such as Canvas/Card/Row.
